The agreement window shows every paragraph at one fixed text size. The clauses can be long, and someone who finds that size hard to read has no way to enlarge them before deciding whether to continue. Let the reader make the agreement text larger and smaller again with Ctrl and the mouse wheel, or Ctrl with plus and minus, within a sensible upper limit and never below today's size. The window should open looking as it does now, and the wheel without Ctrl should behave as before. With Ctrl held, the wheel should resize the text instead of scrolling.

The window exists to be read. For each string in the agreement it creates a TextBlock with the text, TextWrapping.Wrap and a bottom margin of 8, and adds it straight to sp_detail. No FontSize is given, so each paragraph takes whatever size WPF resolves for it. The block is also created inline inside the Add call, so nothing keeps a handle on it. The size is therefore settled once, when the window is built, and a reader who struggles with it can do nothing about it inside the window.

The need is narrow: the paragraphs should grow and shrink on request, and nothing else should move. I keep each paragraph in a private list as it is added, and hold the current enlargement as a step count that starts at 0. Each step adds 2 units to the font size and six steps are the most allowed. Keeping my own list rather than walking sp_detail.Children means that anything the markup may also place in that panel is left alone, and no casts or filters are needed.

A scale transform on sp_detail is the obvious alternative. It would scale the margins too, and if the markup gives the panel a fixed width, the scaled panel would become wider than its space instead of rewrapping. Changing FontSize works with the wrapping that the paragraphs already have: larger text simply breaks into more lines within the same width. The other candidate is an inherited font size set on the panel, but a TextBlock style in the application resources could override that silently. A local value on each block takes precedence over a style.

The part that needs care is the starting size. I do not want to guess it or freeze it in the constructor, where styles and inheritance may not have settled yet. So SetTextStep clears the local FontSize on each paragraph first, which brings back the resolved size, and then, for a step above 0, sets that size plus the step times 2. Because every change is computed from the cleared value, repeated steps cannot compound, and step 0 leaves the paragraph exactly as it was created, with no local size at all.

Take a paragraph whose resolved size is 12, the usual WPF default. Today Ctrl with the wheel leaves it at 12 whatever the reader does. With the new code one notch up gives 14, a second gives 16, and one notch down returns to 14. If the size were added to the current value without clearing, the second notch would give 18, which is the mistake the clearing prevents. After six notches the text is at 24, and a seventh leaves it there.

For input I override OnPreviewMouseWheel and OnPreviewKeyDown on the window. The preview events reach the window before its content, so marking a Ctrl wheel turn as handled stops a scrolling container from moving the text at the same moment as it is resized. When Ctrl is not held, neither override touches the event beyond calling the base method, so plain scrolling goes on as before. At the limits the Ctrl gesture is still swallowed; otherwise the text would suddenly start to scroll once it reached its largest size, which would feel erratic.

For the keys I accept both the main keyboard and the numeric pad. I test that Ctrl is among the modifiers rather than the only one, because on many layouts a plus sign needs Shift as well. An exact comparison would reject Ctrl+Shift with that key, which is what many people actually press. A separate reset key seems unnecessary, since the default is also the lower bound and stepping down always ends there.

An empty list is harmless: if no paragraph was added, the step changes and the loop has nothing to do. The caller creates the window and then reads IsClickContinue, and I leave that property and the way it is set alone, so accepting or dismissing the agreement works the same. One thing still has to be checked in the markup: the panel probably sits in a vertical scroller, but if it does not, enlarged text could run past the bottom of the window.

A test should pin down that a fresh window has no local FontSize on its paragraphs, that two steps up from 12 give 16, that going beyond six steps stays at 24, and that stepping down past the start clears the local value again. It should also confirm that a wheel event without Ctrl is left unhandled and one with Ctrl is handled, including at the limits. By hand I would check that long clauses rewrap at the largest size.

@@ -2,8 +2,10 @@
  * A window that shows the full agreement. It is filled with the title, the Continue caption and
  * one wrapped paragraph for each string that GetProtos returns. The caller reads IsClickContinue
  * after the window closes to learn whether the user went on.
+ * Ctrl with the mouse wheel, or with plus and minus, changes the text size of the paragraphs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,12 @@
         /// True only when the window was left through Continue.
         /// </summary>
         public bool IsClickContinue { get; set; }
+
+        // Each step enlarges the paragraphs by TextStepSize; step 0 is the size they open with.
+        private const int MaxTextStep = 6;
+        private const double TextStepSize = 2;
+        private int _textStep = 0;
+        private readonly List<TextBlock> _paragraphs = new List<TextBlock>();
 
         public Window_protocolDetail()
         {
@@ -40,7 +48,9 @@
                     {
                         // The bottom margin of 8 spaces the paragraphs apart; wrapping keeps long
                         // clauses inside the panel width.
-                        sp_detail.Children.Add(new TextBlock() { Text = item, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
+                        TextBlock paragraph = new TextBlock() { Text = item, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
+                        sp_detail.Children.Add(paragraph);
+                        _paragraphs.Add(paragraph);
                     }
                 }
             }
@@ -49,6 +59,23 @@
                 // If a step fails part way, the error is only logged, and the paragraphs already
                 // added stay on show.
                 LogHelper.WriteExceptionLog("Window_protocolDetail():" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the paragraphs at the given step, held between 0 and MaxTextStep.
+        /// </summary>
+        private void SetTextStep(int step)
+        {
+            _textStep = Math.Max(0, Math.Min(MaxTextStep, step));
+            foreach (TextBlock paragraph in _paragraphs)
+            {
+                // Clearing brings back the opening size, so that steps never add up.
+                paragraph.ClearValue(TextBlock.FontSizeProperty);
+                if (_textStep > 0)
+                {
+                    paragraph.FontSize = paragraph.FontSize + _textStep * TextStepSize;
+                }
             }
         }
 
@@ -65,6 +92,30 @@
             this.Close();
         }
 
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            // Handled even at the limits, so that the text does not scroll while Ctrl is held.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                SetTextStep(_textStep + Math.Sign(e.Delta));
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            bool larger = e.Key == Key.OemPlus || e.Key == Key.Add;
+            bool smaller = e.Key == Key.OemMinus || e.Key == Key.Subtract;
+            // Shift may be down as well, since many layouts need it to type a plus.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && (larger || smaller))
+            {
+                SetTextStep(_textStep + (larger ? 1 : -1));
+                e.Handled = true;
+            }
+        }
+
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
             BrdContinue.Background = (SetupCbs.IsCBSTT) ? TryFindResource("btnBackGroundTTFocuse") as LinearGradientBrush : TryFindResource("btnBackGroundFocuse") as LinearGradientBrush;
